When an export file is not renamed, nothing shows whether the rename hook was asked for its script inputs or which constants, names and types it declared. Make that visible on demand for troubleshooting, with no output by default and the declared inputs unchanged.

ExportRenameFileName only declares things: the Properties getter fills a list of bindings and hands it over as an array. Each binding ties a constant ID to a cast name and a type name, such as EXPORT_BATCH_FILE_NAME to fileName. The getter does this silently. If a binding does not match what the script side expects, the failure probably surfaces elsewhere, and nothing here records that the inputs were requested or what they were.

The getter is the right place to report from, because the finished list is at hand there and the output cannot drift from what is returned. I prefer a TraceSource to plain Trace.WriteLine. The hook is registered in the container as an ICSharpScriptActionItem, and I do not know how often its consumers read Properties, so unconditional output could be noisy. A TraceSource has its switch off until configuration raises it, and an explicit ShouldTrace check also skips the loop in that case. The source is static and private, so constructing the hook through the container needs nothing new.

Take the isBatch binding. Today a read adds it to the list and leaves no trace. With the source at Verbose, the same read also writes the MethodName value followed by ": BATCH_PROCESS -> isBatch (System.Boolean)". The fileName binding gives a line with EXPORT_BATCH_FILE_NAME, fileName and the full name of RenameFileName, which is the detail to compare when a cast fails. A summary line comes first with the input count, the event ID and the BeforeEvent value, so an empty or short list would stand out too.

The loop only reads the bindings, so their content and order stay as they are. Repeated reads repeat the lines, which is useful because it shows each request. A test should attach a listener at Verbose and expect one summary plus one line per binding, then expect no output with the switch off and the same bindings in both cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,6 +27,9 @@
 {
     public class ExportRenameFileName : ICSharpScriptActionItem
     {
+        // Silent unless a trace source of this name is set to Verbose in the application configuration.
+        private static readonly TraceSource HookTrace = new TraceSource("ExportRenameFileName");
+
         public bool BeforeEvent
         {
             // Among these hooks, only this one and BatchFailureReprocess return true here.
@@ -59,6 +63,19 @@
                 csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "fileName", ObjectConstantID = "EXPORT_BATCH_FILE_NAME", ObjectTypeFullName = typeof(RenameFileName).FullName, SubPath = "" });
                 csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "isBatch", ObjectConstantID = "BATCH_PROCESS", ObjectTypeFullName = typeof(bool).FullName, SubPath = "" });
 
+                // Report the bindings exactly as they are handed out, one line per script input.
+                if (HookTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    HookTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} inputs declared for {2} (BeforeEvent={3})",
+                        MethodName, csharpProperties.Count, EventListeningID, BeforeEvent);
+
+                    foreach (var property in csharpProperties)
+                    {
+                        HookTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} -> {2} ({3})",
+                            MethodName, property.ObjectConstantID, property.ObjectCastName, property.ObjectTypeFullName);
+                    }
+                }
+
                 // The array has four entries in Add order: linkProfileName, inputObject, fileName
                 // and isBatch. The last one resolves to System.Boolean.
                 return csharpProperties.ToArray();
